A page navigation action can end up with a page index that is no real position. Creating one for a page that refers to a report but is not among its pages stores -1. The action can then describe itself as going to page 0, and after saving and loading the index comes back as 65535. Large stored indexes are also changed on load. An index that is not a position should count as no index when the action is created for a page, described, saved and loaded, and valid ones should survive a reload unchanged.

The index is nullable, and null already has a clear meaning here: there is no known position. CreateGotoPage breaks that convention. It checks that the page has a report and then stores whatever IndexOf returns. A page can refer to a report without being in its page list, for instance if it has been taken out while something still holds on to it, and IndexOf then gives -1. From that moment the action carries a number that passes every null test but points nowhere.

ToString is the first place where this shows. When no target page is resolved, it only asks whether PageIndex is non-null and then prints PageIndex + 1. With -1 the reader gets the NavigateToPage text for page 0, which cannot exist in a one-based display. The honest answer is the one in the last branch, the plain name of the action, which is what a null index already gets.

Saving and loading make it worse. Serialize writes any non-null index, so -1 goes out as it is. Deserialize casts the number to ushort? before widening it to int?. Assuming the reader returns an ordinary int and the project compiles with the default unchecked arithmetic, which is probably so, -1 becomes 65535. The same action that said page 0 before saving says page 65536 afterwards if its page still cannot be resolved. The cast also damages numbers that are not negative: 65537 comes back as 1, which is a perfectly plausible index for the second page. Such an index is far-fetched for a report, but a wrong yet believable target is a worse outcome than one that is clearly out of range.

I want one rule for all four spots: zero and above is a position, anything below is null. A small private static method, ToPagePosition, holds it. It takes and returns int?, so null passes through, because a lifted comparison with null is false. CreateGotoPage applies it to the IndexOf result, ToString and Serialize apply it to the stored value, and Deserialize applies it to the number it reads, without the narrowing cast.

The tempting alternative is to put the rule in the PageIndex setter, so that no negative value can ever be stored. I decide against that. The view model for this action has a message for a page number that is too low, and it may well rely on the action holding the number the user entered. Silently turning that into null could make the warning disappear. So the property keeps what it is given, and the rule applies where the value is derived, shown or stored.

The saved form keeps its element names and meaning. Leaving out the PageIndex element is already how a null index is written, so a negative index simply takes that existing path, and PageID is still written in every case. Existing files that contain -1 now load as null, under both the PageNumber and the PageIndex name, since the two share the same branch. An empty element still gives null. A file that was loaded and saved again with 65535 in it cannot be told apart from one that means that number, so I leave such values alone.

Walking -1 through the new lines: creation gives null, the description falls to the plain name, nothing is written for the index, and a stored -1 reads as null. For 65537, loading now gives 65537, and the fallback text says page 65538. Ordinary values such as 0 or 4 behave as they do today, showing as page 1 and page 5 and returning from a save unchanged.

Tests should pin down CreateGotoPage for a page missing from its report's list, expecting a null index and the page's own ID. A directly assigned -1 should give the plain name in ToString and no PageIndex element in the output. Loading should be checked with -1, 0, 65535, 65537 and an empty element, under both element names. The zero case matters most, because an off-by-one in the rule would lose the first page. Whoever receives the navigation request probably treats a null index beside a valid ID normally, as pages without a report already produce that combination, but that is worth a check.

@@ -100,12 +100,14 @@
         /// <returns>A hyperref action which jumps to the targeted page</returns>
         public static PageNavigationHyperRefAction CreateGotoPage(IInstanceResolver instanceResolver, Page page)
         {
-            // PageID is always taken from the page. PageIndex is filled only when the page belongs
-            // to a report, and otherwise stays null.
+            // PageID is always taken from the page. PageIndex is filled only when the page is listed
+            // in its report, and otherwise stays null.
             var action = new PageNavigationHyperRefAction(instanceResolver) { PageID = page.ID };
             if (page.Report != null)
             {
-                action.PageIndex = page.Report.Pages.IndexOf(page);
+                // A page can refer to a report without being among its pages. IndexOf then gives
+                // -1, which is no position to navigate to.
+                action.PageIndex = ToPagePosition(page.Report.Pages.IndexOf(page));
             }
 
             return action;
@@ -163,10 +165,11 @@
                     sb.AppendLine(ResourceHelper.Format<PageNavigationHyperRefAction>("NavigateToPage", page.PageIndex + 1));
                 }
             }
-            else if (PageIndex != null)
+            else if (ToPagePosition(PageIndex) != null)
             {
                 // The same one-based display as above, used when no page could be resolved in the
-                // current report.
+                // current report. A negative index has no page number to show, so it gets the plain
+                // name below.
                 sb.AppendLine(ResourceHelper.Format<PageNavigationHyperRefAction>("NavigateToPage", PageIndex + 1));
             }
             else
@@ -263,6 +266,17 @@
         }
 
         /// <summary>
+        ///     Reduces an index to a usable zero-based page position.
+        /// </summary>
+        /// <param name="index">The index to check, which may be null or negative.</param>
+        /// <returns>The index itself if it is zero or greater; otherwise null.</returns>
+        private static int? ToPagePosition(int? index)
+        {
+            // The comparison is false for null, so null stays null.
+            return index >= 0 ? index : null;
+        }
+
+        /// <summary>
         ///     Begins the deserialization.
         /// </summary>
         /// <param name="version">The version.</param>
@@ -284,11 +298,12 @@
         {
             base.Serialize(node);
 
-            // A null index is omitted on write. Reading it back relies on the reset in
-            // BeginDeserialization to restore null.
-            if (PageIndex != null)
-            {
-                node.WriteIntegerElement("PageIndex", (int)PageIndex);
+            // A null or negative index is omitted on write. Reading it back relies on the reset in
+            // BeginDeserialization to give null.
+            var pagePosition = ToPagePosition(PageIndex);
+            if (pagePosition != null)
+            {
+                node.WriteIntegerElement("PageIndex", pagePosition.Value);
             }
 
             // Always written, even when it is PageID.Empty.
@@ -332,9 +347,10 @@
                 // "PageNumber" is read the same way as "PageIndex".
                 case "PageNumber":
                 case "PageIndex":
+                    // An empty element and a negative number both load as null. Any other number
+                    // keeps its full value, even if the report has fewer pages.
                     // ReSharper disable once RedundantCast
-                    var index = node.IsEmpty ? null : (ushort?)node.ReadIntegerElement();
-                    PageIndex = (int?)index;
+                    PageIndex = node.IsEmpty ? null : ToPagePosition((int?)node.ReadIntegerElement());
                     return true;
                 case "PageID":
                     PageID = PageID.Parse(node.ReadStringElement());
